When an EU invoice is opened for printing, the question about a foreign language and currency is asked once. The form then stays in whichever print was chosen. A user who needs both prints, or who answered wrongly, has to close the form, open the invoice again and answer differently.

Let the user switch an open EU invoice between the home and foreign print, with F9 and with a button below the report. Switching should show the invoice as freshly opened, without asking again. Other invoices should offer no switch, and the opening question should stay as it is.

The form makes its language decision exactly once. The Load handler calls `prepareReport`, which asks the question when `racun.VrstaEURacuna > 0` and, on an OK answer, sets the English layout on the viewer. Load then reads the layout name back to learn what was chosen, lets the fill use that flag for the discount language, and renders. Nothing afterwards can revisit the choice: the key handler knows F8 for printing and ESC for closing, and that is all.

The obstacle is that the question and the parameters live in one method. If I simply called `prepareReport` again from a key press, the dialog would come up again and the user would have to answer something they have just expressed by pressing the key. There is also no way back in that method: it can set the English layout, but it never restores the home one, so answering no the second time would leave home-currency parameters in the English layout.

So I separate three things: asking, setting the parameters, and showing the result. `traziIspisUStranojValuti` only asks, and returns false straight away for an invoice that is not an EU one. `postaviParametreRacuna` takes the decision as an argument and contains the tax work and everything after it. `prepareReport` stays public with the same arguments and becomes the two in sequence, still setting the English layout on an OK answer. It probably also serves code that prepares a report for sending, given its file name and customer id outputs, so I leave its contract alone.

The other route the code suggests is to add an optional argument to `prepareReport` that suppresses the question. I don't like it: the form would still have to guess the outcome from the layout name, and the method would gain one more mode on top of a flag it already overrides internally. With the decision passed in, the form simply knows which print it is showing, and the read-back through the layout name disappears from Load.

On the form side, `prikaziRacun` becomes the single path for showing an invoice. It picks the layout, enables external images, sets the parameters, records the flag, fills the data, and then renders in print layout at page width. The order matters for the same reason it does today: the fill should read the database after the recalculated total has been stored, and the flag has to be set before the fill because it picks the discount language. Load reduces to reading the invoice, asking, and calling this method.

Going back needs the home layout, and that isn't a constant. The constructor replaces the default with the `-SI` layout for a Slovenian company. I therefore remember whatever the viewer holds at the end of the constructor in `osnovniReport`, rather than repeating the language test in a second place where it could drift from the first.

Changing the layout of a viewer that has already rendered is the delicate part. Setting `ReportEmbeddedResource` is enough before the first render, but afterwards the safe way is to call `Reset`, which gives the viewer a fresh local report. That also drops the attached data sources and the external images setting. `postaviReport` keeps the data source objects in a list, attaches them again under their own names, and leaves `EnableExternalImages` to `prikaziRacun`, which sets it on every run. When the requested layout is already loaded it does nothing, so opening a home print never resets the viewer.

Take a Slovenian company and an EU invoice with `VrstaEURacuna` equal to 1, where the user answers DA. Today the viewer ends up with `AlmeNix.Racun.ReportIspisRacuna-EN.rdlc`, and pressing F9 does nothing. With the new code the same opening gives the same layout, and the button reads "Izpis v domačem jeziku/valuti (F9)". Pressing F9 computes `!true && 1 > 0`, which is false, so the viewer goes to `AlmeNix.Racun.ReportIspisRacuna-SI.rdlc` with home-currency parameters. Pressing it again gives `!false && 1 > 0`, which is true, and the English layout returns, with no dialog either time.

Now take an ordinary invoice with `VrstaEURacuna` equal to 0. Today no question appears and the home layout is shown. That remains: `traziIspisUStranojValuti` returns false before it reaches the dialog, and the button is hidden because `0 > 0` is false. F9 goes through `PerformClick`, which does nothing on a hidden button, so the key and the button share one rule about when a switch is allowed and I need no second check in the key handler.

The callers open this form with `Show()`, so it is not modal and the invoice may be changed elsewhere while the report stays open. For that reason a switch reads the invoice again and refills the tables instead of reusing what Load fetched. Otherwise the recap could describe one state of the invoice and the lines another. It also means a switch stores the recalculated total exactly as opening the form does, which I accept because a switch is meant to equal a fresh opening. Should the invoice no longer be an EU one, the expression yields the home print and the button goes away.

A switch can also fail partway, for instance if the other layout rejects a parameter. By then the viewer has been reset and would be left empty. The click handler therefore logs the error with the form's existing logger, shows the previous print again and tells the user that the switch was not possible. I keep the earlier flag in a local for this, since the field may already have changed by the time the exception arrives. `prikaziRacun` also restores the cursor in a `finally`, so a failure can't leave the hourglass behind.

Some visible consequences are worth knowing. After a switch the zoom returns to page width, just as on opening, and the report starts from the beginning. The button sits in the strip under the viewer, anchored bottom left, and focus moves back to the viewer after a click so that Enter or Space doesn't flip the print again. I still have to check that `FormParent` puts nothing in that strip and doesn't use F9 itself.

The `reportViewer1` field keeps its name and remains the same control object throughout, because a test fetches it from the open form by that name. The object behind `LocalReport` does change when the layout is swapped, so anything that inspects the report after a switch should go through the viewer each time instead of holding on to the earlier local report.

A test should open an EU invoice, answer no, trigger the button and expect the English layout, six attached data sources and a `valuta` parameter equal to the invoice's own currency. A second trigger should bring back the layout seen at the start. For an invoice with `VrstaEURacuna` 0 it should confirm that the button is hidden and that F9 leaves the layout unchanged. One more case should call `prepareReport` directly on a separate viewer and check that an OK answer still selects the English layout. How the viewer behaves when F9 is pressed while it is still rendering is better tried by hand.

@@ -1,11 +1,11 @@
 /*
- * Shows one invoice, identified by its id, in a ReportViewer. The Load handler first calls the
- * static prepareReport, which reads the invoice header, may ask whether to print an EU invoice in
- * a foreign language and currency (switching the embedded layout), builds the VAT recap text,
- * writes a recalculated total back, and sets every report parameter. Only after that does the
- * handler fill the typed dataset tables and the two object-list binding sources, and then render.
- * The choice of foreign print is passed to prepareReport by value, so the form reads it back from
- * the layout name that prepareReport may have set.
+ * Shows one invoice, identified by its id, in a ReportViewer. For an EU invoice the Load handler
+ * asks whether to print in a foreign language and currency, and the answer picks the embedded
+ * layout. prikaziRacun then builds the VAT recap text, writes a recalculated total back, sets every
+ * report parameter, fills the typed dataset tables and the two object-list binding sources, and
+ * renders. An open EU invoice can be switched between the home and the foreign print with F9 or
+ * with the button below the viewer. The static prepareReport asks the same question and sets the
+ * same parameters on any viewer it is given.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +31,20 @@
         /// </summary>
         private Int64 racunId = 0;
         /// <summary>
-        /// Starts false and is recomputed after prepareReport, because prepareReport changes only
-        /// its own copy of this flag.
+        /// True while the viewer holds the foreign print. Set by prikaziRacun each time the invoice
+        /// is shown.
         /// </summary>
         private bool ispisUStranojValuti = false;
+
+        /// <summary>
+        /// Embedded layout of the foreign print.
+        /// </summary>
+        private const string REPORT_STRANI_JEZIK = "AlmeNix.Racun.ReportIspisRacuna-EN.rdlc";
+        /// <summary>
+        /// Embedded layout of the home print, remembered by the constructor so that the form can
+        /// return to it from the foreign print.
+        /// </summary>
+        private string osnovniReport;
 
         /// <summary>
         /// The only viewer added to Controls. InitializeComponent attaches six data sources whose
@@ -57,16 +67,20 @@
         private BindingSource VozilaNaDokumentuBindingSource;
         private AlmeNixBazaDataSetIspisRacunaTableAdapters.VozilaNaDokumentuTableAdapter VozilaNaDokumentuTableAdapter;
         /// <summary>
-        /// Designed against an object type; the actual list is assigned in the Load handler. The
+        /// Designed against an object type; the actual list is assigned in napuniPodatke. The
         /// report reads it under the name NaciniPlacanja.
         /// </summary>
         private BindingSource NacinPlacanjaRacunaBindingSource;
         /// <summary>
-        /// Designed against an object type and filled in Load with discounts; the report reads it
-        /// under the name POPUSTI.
+        /// Designed against an object type and filled in napuniPodatke with discounts; the report
+        /// reads it under the name POPUSTI.
         /// </summary>
         private BindingSource ODS_ObracunatiPopustiBindingSource;
         private ReportViewer reportViewer2;
+        /// <summary>
+        /// Switches between the home and the foreign print. Visible only for EU invoices.
+        /// </summary>
+        private Button buttonJezikIspisa;
 
         /// <summary>
         /// Holds the binding sources created in InitializeComponent, so disposing the form releases
@@ -82,33 +96,84 @@
             // InitializeComponent.
             labelHeader.Text = Text;
 
-            // Overrides the default layout before Load runs; prepareReport may still replace it
+            // Overrides the default layout before Load runs; prikaziRacun may still replace it
             // with the English layout for an EU invoice.
             if (PodaciOTvrtci.jezikSlovenski)
                 reportViewer1.LocalReport.ReportEmbeddedResource = "AlmeNix.Racun.ReportIspisRacuna-SI.rdlc";
-        }
-
-        /// <summary>
-        /// Runs once when the form loads, with a wait cursor for the whole run. Parameters are set
-        /// first, data is filled second, and the report is rendered last; the fills read from the
-        /// database after prepareReport has stored the recalculated total.
+
+            // Whatever layout is set at this point is the home print of this company.
+            osnovniReport = reportViewer1.LocalReport.ReportEmbeddedResource;
+        }
+
+        /// <summary>
+        /// Runs once when the form loads. For an EU invoice the question about the foreign print
+        /// comes first, and the answer decides which print is shown.
         /// </summary>
         private void FormIspisRacunaReport_Load(object sender, EventArgs e)
         {
+            RacunManager rm = new RacunManager();
+            racun = rm.vratiRacunKaoObjekt(racunId, false);
+            prikaziRacun(rm, traziIspisUStranojValuti(racun));
+        }
+
+        /// <summary>
+        /// Shows the invoice held in racun as home or foreign print, with a wait cursor for the
+        /// whole run. Parameters are set first, data is filled second, and the report is rendered
+        /// last; the fills read from the database after the recalculated total has been stored.
+        /// </summary>
+        private void prikaziRacun(RacunManager rm, bool straniIspis)
+        {
             Cursor = Cursors.WaitCursor;
-
-            // The QR and PDF417 images reach the report as file URLs, and ReportViewer shows
-            // external images only when this is enabled.
-            this.reportViewer1.LocalReport.EnableExternalImages = true;
-
-            RacunManager rm = new RacunManager();
-            string imeReportDatoteke;
-            Int64 emailIdStranke;
-            prepareReport(racunId, rm, reportViewer1, ispisUStranojValuti,out imeReportDatoteke, out emailIdStranke);
-            // The layout name is the only channel that reports back whether the user chose foreign
-            // print. This flag then picks the discount language below.
-            ispisUStranojValuti = reportViewer1.LocalReport.ReportEmbeddedResource == "AlmeNix.Racun.ReportIspisRacuna-EN.rdlc";
-
+            try
+            {
+                postaviReport(straniIspis ? REPORT_STRANI_JEZIK : osnovniReport);
+
+                // The QR and PDF417 images reach the report as file URLs, and ReportViewer shows
+                // external images only when this is enabled.
+                reportViewer1.LocalReport.EnableExternalImages = true;
+
+                postaviParametreRacuna(racunId, racun, rm, reportViewer1, straniIspis);
+
+                // Set before the fill, which picks the discount language by this flag.
+                ispisUStranojValuti = straniIspis;
+                napuniPodatke();
+
+                reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
+                reportViewer1.ZoomMode = ZoomMode.PageWidth;
+                // Renders with the parameters and the data set above.
+                reportViewer1.RefreshReport();
+
+                osvjeziGumbJezikaIspisa();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Loads another embedded layout into the viewer. A viewer that has already rendered needs
+        /// a Reset for that, which drops the data sources, so they are attached again afterwards.
+        /// </summary>
+        private void postaviReport(string nazivReporta)
+        {
+            if (reportViewer1.LocalReport.ReportEmbeddedResource == nazivReporta)
+                return;
+
+            List<ReportDataSource> izvoriPodataka = new List<ReportDataSource>(reportViewer1.LocalReport.DataSources);
+            reportViewer1.LocalReport.DataSources.Clear();
+            reportViewer1.Reset();
+            reportViewer1.LocalReport.ReportEmbeddedResource = nazivReporta;
+            foreach (ReportDataSource izvor in izvoriPodataka)
+                reportViewer1.LocalReport.DataSources.Add(izvor);
+        }
+
+        /// <summary>
+        /// Fills the dataset tables and the two object lists. ispisUStranojValuti must already be
+        /// set for the requested print.
+        /// </summary>
+        private void napuniPodatke()
+        {
             //POPUNJAVANJE SA PODACIMA U ZADNJEM KORAKU
             try
             {
@@ -133,13 +198,43 @@
                 Konstante.loggerAlmeNix.Error("FormIspisRacunaReport", exc);
             }
             //POPUNJAVANJE SA PODACIMA U ZADNJEM KORAKU
-
-            reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
-            reportViewer1.ZoomMode = ZoomMode.PageWidth;
-            // Renders with the parameters already set by prepareReport and the data filled above.
-            reportViewer1.RefreshReport();
-
-            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// The button names the print it leads to, not the one on the screen.
+        /// </summary>
+        private void osvjeziGumbJezikaIspisa()
+        {
+            if (ispisUStranojValuti)
+                buttonJezikIspisa.Text = PodaciOTvrtci.jezikHrvatski ? "Ispis u domaćem jeziku/valuti (F9)" : "Izpis v domačem jeziku/valuti (F9)";
+            else
+                buttonJezikIspisa.Text = PodaciOTvrtci.jezikHrvatski ? "Ispis u stranom jeziku/valuti (F9)" : "Izpis v tujem jeziku/valuti (F9)";
+            buttonJezikIspisa.Visible = racun.VrstaEURacuna > 0;
+        }
+
+        /// <summary>
+        /// Shows the other print without asking. The invoice is read again, because it may have
+        /// been changed elsewhere while this form was open.
+        /// </summary>
+        private void buttonJezikIspisa_Click(object sender, EventArgs e)
+        {
+            bool prethodniIspis = ispisUStranojValuti;
+            RacunManager rm = new RacunManager();
+            racun = rm.vratiRacunKaoObjekt(racunId, false);
+            try
+            {
+                // An invoice that is no longer an EU invoice has only the home print.
+                prikaziRacun(rm, !prethodniIspis && racun.VrstaEURacuna > 0);
+            }
+            catch (Exception exc)
+            {
+                Konstante.loggerAlmeNix.Error("FormIspisRacunaReport", exc);
+                // The viewer may already be reset, so the previous print is shown again.
+                prikaziRacun(rm, prethodniIspis);
+                MessageBox.Show((PodaciOTvrtci.jezikHrvatski ? "Ispis nije moguće promijeniti: " : "Izpisa ni mogoče spremeniti: ") + exc.Message, Text);
+            }
+            // Keeps Enter and Space from pressing the button again.
+            reportViewer1.Focus();
         }
 
         /// <summary>
@@ -167,18 +262,35 @@
             //dohvaćanje headera Racuna
 
             //odredivanje da li se ispisuje EU racun u stranom jeziku
-            if (racun.VrstaEURacuna > 0)//EU racun
-            {
-                // The dialog appears only for EU invoices (VrstaEURacuna > 0). The prompt is
-                // Croatian or Slovenian, and only an OK result switches to the English layout.
-                if (Konstante.porukaUpozorenjaYes_No(PodaciOTvrtci.jezikHrvatski?"Želite li ispis u stranom jeziku/valuti?":"Ali želite izpis v tujem jeziku/valuti?",true,"DA","NE") == DialogResult.OK)
-                {
-                    ispisUStranojValuti = true;
-                    viewer.LocalReport.ReportEmbeddedResource = "AlmeNix.Racun.ReportIspisRacuna-EN.rdlc";
-                }
+            if (traziIspisUStranojValuti(racun))
+            {
+                ispisUStranojValuti = true;
+                viewer.LocalReport.ReportEmbeddedResource = REPORT_STRANI_JEZIK;
             }
             //odredivanje da li se ispisuje EU racun u stranom jeziku
 
+            postaviParametreRacuna(racunId, racun, rm, viewer, ispisUStranojValuti);
+        }
+
+        /// <summary>
+        /// Asks whether to print in a foreign language and currency. The dialog appears only for EU
+        /// invoices (VrstaEURacuna > 0); for any other invoice the answer is no.
+        /// </summary>
+        private static bool traziIspisUStranojValuti(Racun racun)
+        {
+            if (racun.VrstaEURacuna <= 0)//nije EU racun
+                return false;
+
+            // The prompt is Croatian or Slovenian, and only an OK result means foreign print.
+            return Konstante.porukaUpozorenjaYes_No(PodaciOTvrtci.jezikHrvatski?"Želite li ispis u stranom jeziku/valuti?":"Ali želite izpis v tujem jeziku/valuti?",true,"DA","NE") == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Stores the recalculated invoice total and sets every report parameter for the requested
+        /// print. Asks nothing; the matching layout must already be set on the viewer.
+        /// </summary>
+        private static void postaviParametreRacuna(Int64 racunId, Racun racun, RacunManager rm, ReportViewer viewer, bool ispisUStranojValuti)
+        {
             //POREZI
             double povratnaNaknada = 0;
             // Groups the material and work lines into tax groups as of the invoice date, and
@@ -442,13 +554,20 @@
                 rpBROJ_DECIMALA_ZAOKRUZIVANJE});
         }
         /// <summary>
-        /// F8 opens the print dialog. ESC disposes the form directly.
+        /// F8 opens the print dialog. F9 switches an EU invoice between the home and the foreign
+        /// print. ESC disposes the form directly.
         /// </summary>
         private void FormIspisRacunaReport_KeyDown(object sender, KeyEventArgs e)
         {
             if (Konstante.F8pritisnut(e))
             {
                 reportViewer1.PrintDialog();
+            }
+            else if (e.KeyCode == Keys.F9)
+            {
+                // PerformClick does nothing while the button is hidden, i.e. for other invoices.
+                e.Handled = true;
+                buttonJezikIspisa.PerformClick();
             }
             else if (Konstante.ESCKeyDown(e))//zatvaranje forme
                 Dispose();
@@ -470,7 +589,7 @@
         /// <summary>
         /// KeyPreview lets the form see F8 and ESC before the viewer does. The Load and KeyDown
         /// handlers are wired at the end, and the default layout set here is the one replaced by
-        /// the constructor and by prepareReport.
+        /// the constructor and by prikaziRacun.
         /// </summary>
         private void InitializeComponent()
         {
@@ -495,6 +614,7 @@
             this.ISPIS_RACUNA_RADOVI_NEWTableAdapter = new AlmeNixBazaDataSetIspisRacunaTableAdapters.ISPIS_RACUNA_RADOVI_NEWTableAdapter();
             this.VozilaNaDokumentuTableAdapter = new AlmeNixBazaDataSetIspisRacunaTableAdapters.VozilaNaDokumentuTableAdapter();
             this.reportViewer2 = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.buttonJezikIspisa = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.ISPIS_RACUNA_MATERIJALIBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.almeNixBazaDataSetIspisRacuna)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ISPIS_RACUNA_STRANKA_RACUN_ZAPOSLENIBindingSource)).BeginInit();
@@ -602,11 +722,23 @@
             this.reportViewer2.Size = new Size(396, 246);
             this.reportViewer2.TabIndex = 0;
             // 
+            // buttonJezikIspisa
+            // 
+            this.buttonJezikIspisa.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.buttonJezikIspisa.Location = new Point(12, 588);
+            this.buttonJezikIspisa.Name = "buttonJezikIspisa";
+            this.buttonJezikIspisa.Size = new Size(240, 23);
+            this.buttonJezikIspisa.TabIndex = 1;
+            this.buttonJezikIspisa.UseVisualStyleBackColor = true;
+            this.buttonJezikIspisa.Visible = false;
+            this.buttonJezikIspisa.Click += new System.EventHandler(this.buttonJezikIspisa_Click);
+            // 
             // FormIspisRacunaReport
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(842, 616);
+            this.Controls.Add(this.buttonJezikIspisa);
             this.Controls.Add(this.reportViewer1);
             this.KeyPreview = true;
             this.Name = "FormIspisRacunaReport";
